Every input event is offered to the visible components afresh, last registered first. A component in the middle of a drag can therefore lose the next event to one registered after it, and the drag breaks off halfway. A registered, visible component should be able to claim all input for itself until it gives it up. Another visible component must not be able to take the claim over. The claim should also end when its holder is unregistered or is hidden when input arrives. Callers should be able to see who holds it and be told when that changes. Without a claim, input works as it does today.

OnInputEvent has no memory. For each event it takes a fresh copy of the registered components, reverses it, and asks each visible one in turn whether it handles the event. That suits a single click or a hover, where the helper shown on top should win. It does not suit a gesture made of many events, because nothing ties the second event to the component that handled the first.

Take two visible components, A registered first and B registered after it. The user presses on A, B declines the press, and A handles it and starts dragging. The next move passes over B. Under the present lines B is asked first, and if it returns true for a move over its body, the round ends and A never gets the event. A is left with a half-finished drag and may miss the release as well if that also lands on B. With A holding a claim, the same move goes straight to A and B is never asked.

The order of registration cannot solve this on its own. Whichever component is registered last gets the first say, so moving A behind B only turns the problem round for a drag that starts on B. What is missing is a temporary exception to the order, and the manager is the right owner for it, because it is the one place that decides who is asked.

I considered making the claim automatic, so that whoever handles an event keeps the following ones. That would alter what existing components get today, and it would need a rule for when a gesture ends, which means reading button state out of the input arguments. A component that handles a hover would also hold on to input by accident. An explicit CaptureInput and a matching ReleaseInput leave that judgement to the code that knows a drag has begun, and nothing changes for anyone who never calls them.

While a claim is held, I return exactly what the holder returns. If the holder declines an event, say a wheel turn during a drag, the answer is false and the other components are still not asked. Falling through to the normal round would let B react to the very events the claim is meant to keep from it. The caller of OnInputEvent still learns that nobody handled the event and can treat it as it treats any unhandled one.

A second component asking for input while the first is still visible is refused with false. Letting the newest request win would bring the original problem back by another door, since a component reacting to a stray event could steal the drag. Asking again from the current holder returns true and raises nothing, so a component may call it on every press without keeping its own record. A component that is not registered, or is hidden, is also refused, because it would not get input through the ordinary round either.

The dangerous case is a claim that never ends, since it would silence every other component. Unregistering is the obvious one: once the component is out of the list, input must not keep going to it. So UnregisterComponent gives up the claim on its behalf, before it raises VisualStateChanged, so listeners to that event already see the claim gone. ReleaseInput does nothing unless its argument is the holder, so unregistering any other component leaves a running drag alone.

Hiding is less direct, because I do not want to rely on a component announcing every change of Visible. Instead I look at it at the moment it matters. If input arrives and the holder is hidden, the claim ends and that same event goes through the normal round, so it is not lost. With A holding the claim and hidden, and B visible, the next event therefore reaches B at once. Ending the claim, rather than merely skipping the holder, also means that A does not quietly resume a stale drag when it is shown again later. For the same reason a hidden holder does not block a new request from a visible component.

A component can lose its claim without asking to, so it needs a way to find out and drop its drag state. InputCaptureChanged covers that, together with an InputCapture property that gives the current holder or null. I raise one plain event for gaining and losing alike and let listeners read the property, which avoids a new argument type. It is deliberately separate from VisualStateChanged: the engine answers that one with a request to redraw, and a change of input owner does not by itself alter any picture.

On locking, the holder is read and written under the same _lock that guards the component list. The check that a component is registered and the assignment happen in one locked section, so a component cannot be removed between the two. The new event is raised after the lock is left, as the manager already does for VisualStateChanged when it unregisters a component, so a listener can call back into the manager without holding up another thread. Visible is read inside the lock in CaptureInput, which I accept because it should be a cheap property.

There is a narrow gap in UnregisterComponent between removing the component and ending its claim, in which another thread could still deliver one event to it. That is no worse than today, since a round works on a copy of the list and can also reach a component that has just been removed. Closing it would mean repeating the release logic inside the first lock, and I prefer to keep one place that ends a claim.

A claim made from inside a component's own input handler takes effect from the next event. The current round carries on according to what the handler returns: true ends it, and false lets the earlier registered components be asked once more. That is the natural reading, and a component that starts a drag on a press will probably return true anyway.

Existing callers keep compiling, because only new members appear on the class and no signature changes. I leave the IVclManager interface alone, since extending it would oblige any other implementation to follow. The engine keeps its manager in a private field, so components that want to use this will probably need to be handed the manager or a way through the engine; that still has to be checked and is a separate step. The class summary and the summary on OnInputEvent both state the order of input without exception, so both need the new rule.

Tests should pin the A and B case first: without a claim B is asked before A, and with A holding it only A is asked, whether A returns true or false. Then a refused second request that leaves A as holder, and a release by B that returns false and changes nothing. Unregistering A must leave the property null and raise the change event once. Hiding A and sending one event must end the claim and deliver that event to B. A repeated request by A should return true without raising the event again.

@@ -11,13 +11,14 @@
 
 /// <summary>
 /// Holds the registered visual components: announces new ones to the renderer, passes their
-/// state changes on as one VisualStateChanged, hands them input (the last registered first) and
-/// gives them the viewport being drawn.
+/// state changes on as one VisualStateChanged, hands them input (the last registered first,
+/// unless one of them has captured it) and gives them the viewport being drawn.
 /// </summary>
 public class VclManager : IVclManager
 {
     private readonly List<VisualComponent> _components = new();
     private readonly object _lock = new();
+    private VisualComponent? _inputCapture;
 
     public event VisualComponentAddedHandler? VisualComponentAdded;
 
@@ -25,6 +26,24 @@
     /// Raised when any registered component changes how it looks.
     /// </summary>
     public event EventHandler? VisualStateChanged;
+
+    /// <summary>
+    /// Raised after a component captures the input or loses the capture, whatever ended it;
+    /// <see cref="InputCapture"/> tells who holds it now.
+    /// </summary>
+    public event EventHandler? InputCaptureChanged;
+
+    /// <summary>
+    /// The component that takes all input at present, or null when input goes round the
+    /// visible components.
+    /// </summary>
+    public VisualComponent? InputCapture
+    {
+        get
+        {
+            lock (_lock) return _inputCapture;
+        }
+    }
 
     public bool IsPicked
     {
@@ -73,6 +92,63 @@
         VisualStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sends all input to this component alone, so a drag it has begun is not taken over by a
+    /// component registered later. The capture lasts until <see cref="ReleaseInput"/>, until the
+    /// component is unregistered, or until input arrives while it is hidden.
+    /// </summary>
+    /// <returns>
+    /// True if the component holds the capture now. False if it is not registered, is hidden,
+    /// or another visible component already holds the capture.
+    /// </returns>
+    public bool CaptureInput(VisualComponent visualComponent)
+    {
+        lock (_lock)
+        {
+            if (!_components.Contains(visualComponent) || !visualComponent.Visible)
+            {
+                return false;
+            }
+
+            if (_inputCapture == visualComponent)
+            {
+                return true;
+            }
+
+            if (_inputCapture != null && _inputCapture.Visible)
+            {
+                return false;
+            }
+
+            _inputCapture = visualComponent;
+        }
+
+        InputCaptureChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the capture held by this component, so input goes round the visible components again.
+    /// </summary>
+    /// <returns>
+    /// False if the component does not hold the capture; nothing changes then.
+    /// </returns>
+    public bool ReleaseInput(VisualComponent visualComponent)
+    {
+        lock (_lock)
+        {
+            if (_inputCapture == null || _inputCapture != visualComponent)
+            {
+                return false;
+            }
+
+            _inputCapture = null;
+        }
+
+        InputCaptureChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public void UnregisterComponent(VisualComponent visualComponent)
     {
         bool removed;
@@ -84,6 +160,7 @@
         }
 
         visualComponent.VisualStateChanged -= OnComponentVisualStateChanged;
+        ReleaseInput(visualComponent);
         VisualStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -101,9 +178,22 @@
     /// <summary>
     /// Visible components take the event from the last registered to the first, so a helper
     /// shown over others gets it first; the first one that handles it ends the round.
+    /// While a visible component holds the input capture, it alone gets the event, handled or
+    /// not; a holder found hidden loses the capture and the event goes round as usual.
     /// </summary>
     public bool OnInputEvent(InputEventsArgs args)
     {
+        var captured = InputCapture;
+        if (captured != null)
+        {
+            if (captured.Visible)
+            {
+                return captured.OnInputEvent(args);
+            }
+
+            ReleaseInput(captured);
+        }
+
         var components = GetVisualComponents().Reverse();
         foreach (var component in components)
         {
